When the app reopens and food was left out, the offline catch-up applies the arrival cap (maxAutoCharaCount) to the whole population, not just to newcomers. Take a field of 30 characters with a cap of 11, where only two characters ate while the app was closed: it loses 19 characters, and most of them never ate. Without food, the same crowded field is left untouched, so the two cases disagree.

The cap should only limit how far offline arrivals fill the field. Only characters that ate should leave. The existing results for fields within the cap, and for the no-food case, must stay the same.

The offline calculation first works out how many characters arrived while the app was closed. It stores this in a local oddly named eatFoodCount, computed as floor((closeToOpenSeconds - loadAutoCharaStartSpownTime) / loadAutoCharaSpownTime) and raised to 0 if negative. Then, only when beforeHasFoodCount is above 0 and the gap exceeds eatTime, it works out charaAddCount. That is present plus arrivals, clamped to the food count. From that the block derives CTP_eatFoodCount and the population change.

The population change is Mathf.Clamp(CTP_nowCharaCount + eatFoodCount - CTP_eatFoodCount, -100, maxAutoCharaCount) minus CTP_nowCharaCount. Any negative result becomes CTP_deleteCharaCount. The clamp caps the total target population, including the characters already standing on the field, not the number of newcomers.

That is the fault. Take 30 present, a cap of 11, no arrivals and 2 eaters. The unclamped target is 28, the clamp turns it into 11, and 11 - 30 = -19. So 19 deletions are reported even though only 2 characters ate. With 4 arrivals the answer is the same: Clamp(32, -100, 11) is 11, and the result is again 19 deletions.

A field can sit above the cap quite legitimately. By its own description maxAutoCharaCount is an offline spawn cap: the default plus a table-based raise. Characters also come from live spawning; the click-to-add path goes through outSideSpownChara. The first-open top-up also brings in extra characters. So the live field routinely holds more than the offline cap allows, and each reopen with food out punishes that.

The no-food branch at the end of the function shows the intended behaviour. When there were arrivals and nobody ate, it computes Mathf.Clamp(eatFoodCount, 0, maxAutoCharaCount - CTP_nowCharaCount) and turns a negative result into 0. With 20 present, 3 arrivals and a cap of 11, that gives 0 added and nothing deleted: a crowded field gets no newcomers but keeps everybody. With food, the same field is cut down to the cap. The two branches encode different rules for the same cap, and the food branch is the wrong one.

The rule I want is this. Everyone present who did not eat stays, so stay = now - eaters. Arrivals may raise the population, but not above the cap. The cap must never pull the target below stay. That gives target = min(stay + arrivals, max(cap, stay)), and the net change is target - now as before. A negative change still becomes a delete count.

There is a simpler-looking alternative: clamp the arrivals alone to cap - now and then subtract the eaters. I reject it because it changes results inside the cap. With 10 present, 4 arrivals, 1 eater and a cap of 11, the current code gives Clamp(13, -100, 11) - 10 = 1 added, because the eater made room for one newcomer. The alternative gives 1 arrival minus 1 eater, so 0 added and no deletion. My formula gives stay 9 and target min(13, max(11, 9)) = 11, so 1 added, as today. Dropping the clamp entirely is also wrong, because offline arrivals would then be unlimited.

I also want one rule, not two branches that must agree. So I move the target computation out of the food block, after it, and delete the trailing no-food branch. When the food block does not run, CTP_eatFoodCount is still 0, because it is reset at the top of the function. In that case stay = now, and the target becomes min(now + arrivals, max(cap, now)). Minus now, that is min(arrivals, max(cap - now, 0)), exactly what the old no-food branch produced. For 3 present, 10 arrivals and a cap of 11, both give 8 added. For 20 present and 3 arrivals, both give 0. The unified form also stops relying on Mathf.Clamp returning a negative upper bound that then has to be corrected.

The old branch also fired when the food block ran but nobody ate, and it overwrote the result. In that case the unified formula produces the same value, so nothing changes there either.

stay can be negative, because arrivals eat too. The existing example of 3 present, 4 arrivals and 5 eaters gives stay -2. Then max(cap, stay) is 11 and the target is min(2, 11) = 2, so 1 deletion and 0 added, the same as the documented result today. The old -100 lower bound never mattered, because the unclamped target is present plus arrivals minus eaters. The eater count is limited by charaAddCount in the food block, so that value does not go below zero. The new code needs no lower bound at all.

A useful guarantee falls out of the new rule. Arrivals are never negative and max(cap, stay) is at least stay, so the target is at least stay. The change is therefore at least -eaters, which means CTP_deleteCharaCount can never exceed CTP_eatFoodCount. I record that on the CTP_ counter comment, on the maxAutoCharaCount comment and on the function summary, so the rule is stated where the cap and the counters are described.

I rename the local eatFoodCount to arriveCharaCount. The new formula puts it next to CTP_eatFoodCount, and the old name says the opposite of what the value is. It is a local, so nothing outside the method notices. The charaAddCount clamp that reads it changes only by that name.

CTP_eatFoodCount and CTP_playItemCount are computed exactly as before, from the same charaAddCount. So the food level goal in the food manager and the item manager's play count see identical values. The startup trimming of hasCharaField and the resume-path removal of live characters probably just consume CTP_deleteCharaCount as before. They now receive smaller, correct numbers when the field is above the cap. No saved format or setting changes.

A test should pin these cases, all with a cap of 11:
- 30 present, 0 arrivals, 2 eaters: 2 deletions (19 before).
- 30 present, 4 arrivals, 2 eaters: 2 deletions and no additions.
- 12 present, 4 arrivals, 3 eaters: 1 deletion, the same as before, which shows that arrivals still refill up to the cap.
- 10 present, 4 arrivals, 1 eater: 1 added.
- 3 present, 4 arrivals, 5 eaters: 1 deletion.
- No food, 3 present, 10 arrivals: 8 added.
- No food, 20 present, 3 arrivals: 0 in both counters.

@@ -44,7 +44,8 @@
     [SerializeField, Space(10), Header("[アプリ閉じた時] 自動で出現できるキャラの最大数")] int maxAutoCharaCount_default;
     /// <summary>
     /// The effective offline spawn cap. It starts at maxAutoCharaCount_default and is then raised
-    /// by setMaxAutoCharaCount from the saved table count.
+    /// by setMaxAutoCharaCount from the saved table count. It only limits how far offline
+    /// arrivals may fill the field; characters already present never leave because of it.
     /// </summary>
     int maxAutoCharaCount;
     [SerializeField, Header("[アプリ閉じた時] 自動で出現が開始される時間")] int loadAutoCharaStartSpownTime;
@@ -97,6 +98,8 @@
     /// <summary>
     /// Each CTP_ counter is reset and recomputed by closeToOpenAppCountCharaEatFoodPlayItemCount on
     /// open and on resume, and describes what happened while the app was closed.
+    /// CTP_deleteCharaCount never exceeds CTP_eatFoodCount: a character leaves only after eating,
+    /// never because the field is above the offline cap.
     /// </summary>
     public int CTP_addCharaCount { get; private set; }
     public int CTP_eatFoodCount { get; private set; }
@@ -308,12 +311,13 @@
     /// <summary>
     /// Offline calculation. CTP_nowCharaCount is the sum of the saved per-ID counts. The away time
     /// is read once from the saved closeAppTime, which is then emptied, and only when
-    /// closeToOpenSeconds is still 0.
+    /// closeToOpenSeconds is still 0. The same population rule applies with or without food:
+    /// arrivals fill the field up to maxAutoCharaCount, and only characters that ate leave.
     /// </summary>
     IEnumerator closeToOpenAppCountCharaEatFoodPlayItemCount()
     {
         int charaAddCount = 0;
-        int eatFoodCount = 0;
+        int arriveCharaCount = 0;
         CTP_addCharaCount = 0;
         CTP_eatFoodCount = 0;
         CTP_playItemCount = 0;
@@ -337,10 +341,10 @@
         
         // Arrivals while away. Example: 600 s away, a 60 s start and a 120 s loop give
         // (600-60)/120 = 4. A negative result is raised to 0.
-        eatFoodCount = Mathf.FloorToInt((gameManager.instance.closeToOpenSeconds - loadAutoCharaStartSpownTime) / loadAutoCharaSpownTime);
-        if(eatFoodCount < 0)
-        {
-            eatFoodCount = 0;
+        arriveCharaCount = Mathf.FloorToInt((gameManager.instance.closeToOpenSeconds - loadAutoCharaStartSpownTime) / loadAutoCharaSpownTime);
+        if(arriveCharaCount < 0)
+        {
+            arriveCharaCount = 0;
         }
 
         // Feeding is only modelled when food was left and the gap exceeds eatTime.
@@ -348,7 +352,7 @@
         {
             // At most as many characters as there was food can eat. Example: 3 present plus 4
             // arrivals against 5 food gives 5.
-            charaAddCount = Mathf.Clamp(CTP_nowCharaCount + eatFoodCount, 0, dataManager.instance.saveObj.beforeHasFoodCount);
+            charaAddCount = Mathf.Clamp(CTP_nowCharaCount + arriveCharaCount, 0, dataManager.instance.saveObj.beforeHasFoodCount);
             if (charaAddCount > 0)
             {
                 int loadTime = 0;
@@ -368,30 +372,23 @@
                 }
             }
 
-            // Target population is now + arrivals - eaters, capped at maxAutoCharaCount.
-            // Subtracting now gives the net change, and a negative value becomes a delete count.
-            // Example: 3+4-5 = 2, minus 3 gives 1 delete and 0 added.
-            CTP_addCharaCount = Mathf.Clamp(CTP_nowCharaCount + eatFoodCount - CTP_eatFoodCount, -100, maxAutoCharaCount);
-            
-            CTP_addCharaCount -= CTP_nowCharaCount;
-
-            if (CTP_addCharaCount < 0)
-            {
-                CTP_deleteCharaCount = CTP_addCharaCount * -1;
-                CTP_addCharaCount = 0;
-            }
-        }
-        // If there were arrivals but nobody ate, the arrivals are added up to the remaining cap.
-        // Example: cap 11, 3 present, 10 arrivals gives 8.
-        if(eatFoodCount > 0 && CTP_eatFoodCount == 0)
-        {
-            // When the field already exceeds the cap, the upper bound is negative. Mathf.Clamp
-            // returns that bound, and the check below turns it into 0.
-            CTP_addCharaCount = Mathf.Clamp(eatFoodCount, 0, (maxAutoCharaCount - CTP_nowCharaCount));
-            if (CTP_addCharaCount < 0)
-            {
-                CTP_addCharaCount = 0;
-            }
+        }
+
+        // Everyone who was present and did not eat stays. Arrivals eat too, so eaters can
+        // outnumber the characters present and this value can be negative.
+        int stayCharaCount = CTP_nowCharaCount - CTP_eatFoodCount;
+        // maxAutoCharaCount only bounds how far arrivals may fill the field. A field already
+        // above it keeps everyone who stays, so the bound never drops below stayCharaCount.
+        int targetCharaCount = Mathf.Min(stayCharaCount + arriveCharaCount, Mathf.Max(maxAutoCharaCount, stayCharaCount));
+        // Subtracting now gives the net change, and a negative value becomes a delete count.
+        // Examples with cap 11: 3 present, 4 arrivals and 5 eaters give 2, so 1 delete; 30
+        // present, 4 arrivals and 2 eaters give 28, so 2 deletes; 3 present, 10 arrivals and
+        // nobody eating give 11, so 8 added.
+        CTP_addCharaCount = targetCharaCount - CTP_nowCharaCount;
+        if (CTP_addCharaCount < 0)
+        {
+            CTP_deleteCharaCount = CTP_addCharaCount * -1;
+            CTP_addCharaCount = 0;
         }
         yield break;
     }
